The unshipped-order tests only ever build orders whose lines all belong to one course, even though the helper that makes lines takes a course number. How the unshipped list, its detail page and its download treat an order whose lines span two courses is never checked. Such an order should give one list row per course. Searching by course number or name should keep only the matching row, and the downloaded file should too. Each course's detail page should show only that course's lines, stock figures and shortage. Without such cases, lines leaking across courses would go unnoticed.

The unshipped half of this test class builds its data with two helpers. `Order` writes an order header with its requester, recipient and amounts. `Line` adds one order line whose 汎用2 holds the course number K{u}{course} and whose 汎用3 holds the course name C{u}{course}, plus optional 在庫 and 注文明細在庫 rows. `Line` takes the course as a parameter. Yet every call in the existing tests passes course 1, and the list test's comment says outright that two lines of one course make one row.

So the course is the grouping key for the unshipped list: the detail page is opened by clicking the course number K{u}1, and it shows a 講座名 label next to the order code. None of the current cases has an order whose lines fall into more than one course. The one-row-per-course behaviour is only ever tested in its degenerate form, where order and course coincide. If the list grouped by order alone, or if the detail page listed every line of the order regardless of course, the existing assertions would still all pass. `AnUnshippedOrderShowsItsLinesStockAndShortage` has three lines, all in course 1, and expects a count of 3. That count would be 3 whether or not the page filters by course.

I want the tests to pin down three things for a multi-course order. The list shows one row per course. The course-number and course-name search fields narrow to that course's row, and the download follows the same narrowing. Each course's detail page holds only its own lines, with the same stock and shortage columns the existing detail test already checks.

For the data I add a small helper, `Courses`, that makes one order o{u} in status 注文受付 with three lines. Line 1 is stock-managed, quantity 6 with 4 allocated, in course 1. Line 2 is not managed, quantity 1, in course 1. Line 3 is managed, quantity 3 fully allocated, in course 2. That gives course 1 two lines, one short and one with dashes, and course 2 one line with shortage 0. Three separate tests can share this layout without each repeating the four setup calls. Product codes run 返{u}1 to 返{u}3, so no code is a prefix of another, and `Has` on one cannot be fooled by another.

Every unshipped test opens the same screen the same way: `Menu("未発送").Post("clbtn検索", …)`. With three new tests doing that several times each, I add an `Unshipped` helper beside the existing `Search` for returns. I also switch the two existing unshipped tests to it, so the search entry point lives in one place. The conditions passed and the pages returned are unchanged, so those tests check exactly what they checked before.

The first new test searches txt講座番号 = K{u}. The existing list test relies on that field matching by substring, since K{u} finds K{u}01 to K{u}41. Here it matches both K{u}1 and K{u}2, so lbl未発送AllCount must be "2".

To show that both rows belong to the same order, I count the cells `<td>O{u}</td>` with `Regex.Matches`. The existing list test shows the order code rendered as a plain cell, `<td>O{u}0</td>`, so two matches means two rows of one order. `Regex` is already imported. The u suffix is hex, so nothing in the pattern needs escaping.

The same test then narrows the list. With K{u}2 in the course-number field the count must be "1", the page must hold K{u}2 and must not hold K{u}1. The search input echoes K{u}2, which does not contain K{u}1, so the negative check is sound. With C{u}1 in the course-name field, the page must hold K{u}1 and not K{u}2, by the same reasoning.

The second new test clicks each course from one list page, reusing the list object as the returns test already does with its header and pager links. On the K{u}2 page, lbl注文コード is O{u}, lbl講座名 is C{u}2 and lbl注文明細在庫AllCount is "1". The row must read `<td>返{u}3</td><td>N{u}3</td><td>3</td><td>0</td>`, matching the fully allocated pattern of the existing test, and neither 返{u}1 nor 返{u}2 may appear.

On the K{u}1 page the count must be "2". Line 1, quantity 6 with 4 allocated, should read 6, then a bold red 2, then 6, 4 and 2. Those are the 在庫 row's 注文数, 数量 and 注残数, since `Line` stores 注文数 = quantity and 注残数 = quantity − allocated. Line 2 gets the four dashes, and 返{u}3 must be absent. Today nothing would fail if course 2's line leaked onto course 1's page; these checks would.

The third new test covers the download. Searching K{u}2 and posting clbtnダウンロード must give a file in which `XlsHas` finds K{u}2, O{u} and D{u}, but not K{u}1. Searching by course name C{u}1 gives the mirror image: K{u}1 and O{u} present, K{u}2 absent. All of these values are ASCII, so `XlsHas` looks for them as single bytes, the same way the existing test finds K{u}01 and O{u}0.

One caveat: the file may well repeat the search conditions in its header, since the existing test finds 講座番号 in it. That does no harm. K{u}2 as a condition only reinforces the positive check, and the C{u}1 condition does not contain K{u}2.

I also sharpen the existing detail test rather than only adding beside it. It gets a fourth line in course 2: managed, quantity 5 with 1 allocated. The course-1 page must still report a count of "3" and must not contain 返{u}4. The click on K{u}1 stays unambiguous because K{u}1 is not a substring of K{u}2. The existing row assertions for lines 1 to 3 keep their exact text. I say in a comment why the extra line is there, since its purpose is not obvious from the data alone.

The unshipped list test keeps its expected count of 3, because each of its orders still has both lines in course 1. I do not add a second course to one of those five orders: that would change its count and its XlsHas expectations. I would rather leave that test stable and keep the multi-course layout in its own fixture. The class header comment describes what `Line` builds, so I extend it with one sentence saying that an order spanning several courses appears once per course on the unshipped pages.

@@ -4,7 +4,9 @@
  * its requester, recipient and amounts. Returns adds one shipped line and n returns on top of it,
  * and Line adds course-tagged lines with optional stock rows. Each test then opens a page from the
  * admin menu and checks counts, cells and downloads. Every value carries the same random suffix u,
- * so searches by O{u}, B{u} or K{u} match only this test's rows.
+ * so searches by O{u}, B{u} or K{u} match only this test's rows. An order whose lines span several
+ * courses appears once per course on the unshipped pages: in the list, in its download and on each
+ * course's detail page, which holds only that course's lines.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -120,6 +122,23 @@
     static bool XlsHas(byte[] xls, string text) => (text.All(c => c < 128) ? Encoding.Latin1 : Encoding.Unicode).GetBytes(text) is var b
         && Enumerable.Range(0, xls.Length - b.Length).Any(i => xls.AsSpan(i, b.Length).SequenceEqual(b));
 
+    /// <summary>
+    /// Searches the unshipped orders from a fresh admin top page.
+    /// </summary>
+    static WebForm Unshipped(Dictionary<string, string> conditions) => Menu("未発送").Post("clbtn検索", conditions);
+
+    /// <summary>
+    /// Order o{u} (注文受付) whose lines span two courses: p{u}1 (6, 4 allocated) and p{u}2 (1, not
+    /// stock-managed) in K{u}1, and p{u}3 (3, all allocated) in K{u}2.
+    /// </summary>
+    static void Courses(string u)
+    {
+        Order(u, "注文受付");
+        Line(u, 1, 1, true, 6, 4);
+        Line(u, 2, 1, false, 1, 0);
+        Line(u, 3, 2, true, 3, 3);
+    }
+
     [Fact]
     public void UnshippedOrdersAreListedByCourseAndDownloaded()
     {
@@ -139,7 +158,7 @@
         Db.Exec($"INSERT INTO ファイル VALUES ('f{u}', '2024-03-15'); UPDATE 注文 SET ファイルID = 'f{u}', 配達指定日 = '2024-04-10' WHERE 注文ID = 'o{u}0'");
         // K{u} matches the course numbers of all five orders, K{u}01 to K{u}41, built from u+i
         // followed by course 1.
-        var page = Menu("未発送").Post("clbtn検索", new() { ["txt講座番号"] = "K" + u });
+        var page = Unshipped(new() { ["txt講座番号"] = "K" + u });
         Assert.Equal("3", page.Text("lbl未発送AllCount"));
         Assert.True(page.Has("O" + u + 2) && !page.Has("O" + u + 3) && !page.Has("O" + u + 4) && page.Has("【イレギュラー出荷】") && page.Has("注文受付"));
         Assert.True(page.Has("<td>2024/03/15</td><td>O" + u + "0</td><td>D" + u + "0</td><td>2024/04/10</td>"));
@@ -161,8 +180,11 @@
         Line(u, 1, 1, true, 10, 7);
         Line(u, 2, 1, false, 4, 0);
         Line(u, 3, 1, true, 2, 2);
-        var page = ItemTests.Click(Menu("未発送").Post("clbtn検索", new() { ["txt講座番号"] = "K" + u }), $"K{u}1");
+        // A fourth line in course 2 belongs to the K{u}2 row, so the K{u}1 page must leave it out.
+        Line(u, 4, 2, true, 5, 1);
+        var page = ItemTests.Click(Unshipped(new() { ["txt講座番号"] = "K" + u }), $"K{u}1");
         Assert.True(page.Text("lbl注文コード") == "O" + u && page.Text("lbl講座名") == $"C{u}1" && page.Text("lbl注文明細在庫AllCount") == "3");
+        Assert.False(page.Has($"返{u}4"));
         // The short line shows shortage 3 in bold red, then 注文数 10, 数量 7 and 注残数 3 from its 在庫
         // row.
         Assert.True(page.Has($"<td>返{u}1</td><td>N{u}1</td><td>10</td><td style=\"color:Red;font-weight:bold;\">3</td><td>10</td><td>7</td><td>3</td>"));
@@ -173,4 +195,56 @@
         Assert.DoesNotContain("display:none", Regex.Match(page.Html, "<div id=\"[^\"]*pnl注文明細在庫\"[^>]*>").Value);
         Assert.Contains("display:none", Regex.Match(page.Post("btn閉じる").Html, "<div id=\"[^\"]*pnl注文明細在庫\"[^>]*>").Value);
     }
+
+    [Fact]
+    public void AnOrderSpanningTwoCoursesIsListedOncePerCourse()
+    {
+        string u = U();
+        Courses(u);
+        // K{u} matches both K{u}1 and K{u}2, so the one order gives two rows, each with the order
+        // code in a cell of its own and its own course number.
+        var page = Unshipped(new() { ["txt講座番号"] = "K" + u });
+        Assert.Equal("2", page.Text("lbl未発送AllCount"));
+        Assert.Equal(2, Regex.Matches(page.Html, $"<td>O{u}</td>").Count);
+        Assert.True(page.Has($"K{u}1") && page.Has($"K{u}2"));
+        // Narrowing to one course number or one course name leaves only that course's row.
+        var second = Unshipped(new() { ["txt講座番号"] = $"K{u}2" });
+        Assert.True(second.Text("lbl未発送AllCount") == "1" && second.Has($"K{u}2") && !second.Has($"K{u}1"));
+        var first = Unshipped(new() { ["txt講座名"] = $"C{u}1" });
+        Assert.True(first.Text("lbl未発送AllCount") == "1" && first.Has($"K{u}1") && !first.Has($"K{u}2"));
+    }
+
+    [Fact]
+    public void EachCourseOfAnOrderShowsOnlyItsOwnLines()
+    {
+        string u = U();
+        Courses(u);
+        var list = Unshipped(new() { ["txt講座番号"] = "K" + u });
+        // The K{u}2 page holds only line 3, fully allocated, so its shortage is 0.
+        var second = ItemTests.Click(list, $"K{u}2");
+        Assert.True(second.Text("lbl注文コード") == "O" + u && second.Text("lbl講座名") == $"C{u}2" && second.Text("lbl注文明細在庫AllCount") == "1");
+        Assert.True(second.Has($"<td>返{u}3</td><td>N{u}3</td><td>3</td><td>0</td>") && !second.Has($"返{u}1") && !second.Has($"返{u}2"));
+        // The K{u}1 page holds lines 1 and 2: line 1 short by 2 in bold red with 注文数 6, 数量 4 and
+        // 注残数 2, line 2 with dashes, and nothing of line 3.
+        var first = ItemTests.Click(list, $"K{u}1");
+        Assert.True(first.Text("lbl講座名") == $"C{u}1" && first.Text("lbl注文明細在庫AllCount") == "2");
+        Assert.True(first.Has($"<td>返{u}1</td><td>N{u}1</td><td>6</td><td style=\"color:Red;font-weight:bold;\">2</td><td>6</td><td>4</td><td>2</td>"));
+        Assert.True(first.Has($"<td>返{u}2</td><td>N{u}2</td><td>1</td><td>-</td><td>-</td><td>-</td><td>-</td>") && !first.Has($"返{u}3"));
+    }
+
+    [Fact]
+    public void TheUnshippedDownloadKeepsToTheSearchedCourse()
+    {
+        string u = U();
+        Courses(u);
+        // Searching by course number K{u}2 leaves one row, so the file holds that course, the order
+        // and its recipient, but not K{u}1.
+        var second = Unshipped(new() { ["txt講座番号"] = $"K{u}2" }).Post("clbtnダウンロード").Bytes;
+        Assert.True(XlsHas(second, $"K{u}2") && XlsHas(second, "O" + u) && XlsHas(second, "D" + u));
+        Assert.False(XlsHas(second, $"K{u}1"));
+        // Searching by course name C{u}1 gives the mirror image.
+        var first = Unshipped(new() { ["txt講座名"] = $"C{u}1" }).Post("clbtnダウンロード").Bytes;
+        Assert.True(XlsHas(first, $"K{u}1") && XlsHas(first, "O" + u));
+        Assert.False(XlsHas(first, $"K{u}2"));
+    }
 }
